The target camera always treats world Y as up, so it cannot look straight down on the arena or be tilted for a shot. Let game code choose the camera's up direction, with existing cameras keeping the view they have now.

UpdateMatrices copies Vector3.Up into a local and passes it to Matrix.CreateLookAt, so nothing outside the method can influence the roll of the camera. That limits framing, and it also breaks one view completely: CreateLookAt builds its right axis from the cross product of the up vector and the viewing axis, and normalises it. When the two are parallel the product is zero and the normalised axis is NaN, which then spreads into the frustum and mRotation.

Take an eye at (0, 10, 0) looking at the origin. The axis from look-at point to eye is (0, 1, 0), the same as the fixed up vector, so the present view matrix is unusable. With an up direction of (0, 0, -1) the cross product is (1, 0, 0), a proper right axis, and the top of the screen points along negative Z. A camera at (0, 9.24, 16) looking at (0, -0.3, 1.3), as one of the game states sets up, keeps its current matrix as long as the up direction stays at its default of Vector3.Up.

I could detect the parallel case inside UpdateMatrices and substitute another axis, but that picks an orientation the caller never asked for, flips the picture suddenly as a glide passes overhead, and gives no way to tilt. A settable direction covers both needs. Its setter has to raise mIsMatricesOutdated, as the LookAtPosition setter does, because a camera whose points are at rest might otherwise keep its old view. I apply the new direction at once and do not ease it: blending two opposite directions passes through zero, and a caller wanting a gradual roll can assign it step by step.

The vector need not have unit length, but it must be neither zero nor parallel to the line of sight; I state that in a comment and leave the choice to the caller. Tests should pin down that an untouched camera matches CreateLookAt with Vector3.Up, that the overhead example yields finite matrices with (0, 0, -1), and that assigning the direction alone marks the matrices outdated.

@@ -13,6 +13,11 @@
         protected Vector3 mTargetPosition;
         protected Vector3 mLookAtPosition;
         protected Vector3 mLookAtTargetPosition;
+        /// <summary>
+        /// World direction that appears upward on screen. It must not be zero or parallel to the
+        /// line of sight, or the view matrix becomes invalid. Unit length is not required.
+        /// </summary>
+        protected Vector3 mUpDirection = Vector3.Up;
         /// <summary>
         /// Fraction of the gap closed per call: 1 snaps to the target and 0 never moves. The blend
         /// does not use dt, so easing follows the number of calls rather than elapsed time.
@@ -40,8 +45,7 @@
         //--------------------------Operations--------------------------
         public override void UpdateMatrices()
         {
-            Vector3 up = Vector3.Up;
-            Matrix.CreateLookAt(ref mPosition, ref mLookAtPosition, ref up, out mView);
+            Matrix.CreateLookAt(ref mPosition, ref mLookAtPosition, ref mUpDirection, out mView);
             // XNA matrices are row-vector, so view times projection takes world space to clip
             // space.
             mFrustum.Matrix = mView * mProjection;
@@ -105,6 +109,17 @@
                 mIsMatricesOutdated = true;
             }
         }
+        public Vector3 UpDirection
+        {
+            get { return mUpDirection; }
+            set
+            {
+                // Applied at once rather than eased; looking straight down needs a horizontal
+                // direction here.
+                mUpDirection = value;
+                mIsMatricesOutdated = true;
+            }
+        }
         public Vector3 TargetPosition
         {
             get { return mTargetPosition; }
